Resetting an employer record can leave its old hired state, level and experience in memory. This happens when the manager has no dictionary for that record. In the same way, loading a record under a different key without a dictionary can show the previous employer's values for anything not saved. A reset should really clear the record, and a load should never mix two employers. Reloading the same key should behave as it does now.

LoadFromSavedData passes each current field to the manager as the third argument of the matching Get call, and that argument is probably what comes back when nothing is saved for the key. This is sensible right after a dictionary has filled the fields, because they then hold that record's own defaults. It goes wrong when the fields hold something older. ResetAll resets the keys in the manager, but when Get gives no dictionary, the reload goes through LoadFromSavedData alone and offers the pre-reset values as fallbacks. The null branch of LoadFromDict has the same weakness when dataKey names another record.

Take a record under "Employer1" with employerLv at 4 and no dictionary. Today ResetAll resets the saved level, then the reload asks for the level with 4 as the fallback, so the field most likely stays at 4. With the fields cleared first, the fallback is 0 and the field ends at 0. Likewise, if that object then loads "Employer2" with a null dictionary and no saved level, it currently ends up with 4, and it should end up with 0. The hire item reads employerLv, isHired and n_employerExp from these records, so stale values would probably show up there.

I want one private helper that puts the fields back to the state of a new object, called from ResetAll and from LoadFromSavedData when the key changes. Clearing on every LoadFromSavedData call would be simpler, but it would throw away the values LoadFromDict has just read and would change a plain reload of the same key. Passing constants as the third argument would lose the dictionary defaults in the same way. The helper assigns the backing fields directly, because using the properties could write the cleared values to the manager.

The key comparison depends on when _key is assigned. LoadFromDict sets it first today, so LoadFromSavedData could never notice a switch. In the null branch the assignment therefore has to be left to LoadFromSavedData. With a dictionary, _key must be set before LoadFromSavedData runs, or the freshly read values would look foreign and be cleared. Both paths still finish with _key equal to dataKey. A direct call to LoadFromSavedData with a new key gets the same protection.

The cleared n_employerExp is null, which is the starting value of a string field. The hire item passes that string to the Number constructor, so it still has to be checked that null is accepted there after a reset. Tests should pin down four cases: ResetAll without a dictionary gives false, 0 and null; a null-dictionary load under a new key carries nothing over; the same load under the same key keeps unsaved values as fallbacks; and a load with a dictionary under a new key keeps the dictionary's values where nothing is saved.

@@ -143,14 +143,16 @@
 		// Load data from @dict, then sync with saved data
 		public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
 		{
-			_key = dataKey;
-			// With no dictionary, the fields keep their current values and only the saved data is
-			// read.
+			// With no dictionary, only the saved data is read. _key is left alone here so that
+			// LoadFromSavedData can tell whether the fields belong to @dataKey.
 			if (dict == null)
 			{
 				this.LoadFromSavedData(dataKey);
 				return;
 			}
+			// Set the key before LoadFromSavedData runs, or it would take the values read below
+			// for another record's and clear them.
+			_key = dataKey;
 			dict.TryGetBool(isHiredKey, out _isHired);
 			dict.TryGetInt(employerIdKey, out _employerId);
 			dict.TryGetInt(employerLvKey, out _employerLv);
@@ -161,9 +163,26 @@
 			this.LoadFromSavedData(dataKey);
 		}
 
+		// Put the fields back to their starting values without writing to the manager
+		private void ClearFields()
+		{
+			_isHired = false;
+			_employerId = 0;
+			_employerLv = 0;
+			_employerExp = 0;
+			_n_employerExp = null;
+		}
+
 		// Get @dataKey and set underlying data properly
 		public override void LoadFromSavedData(string dataKey)
 		{
+			// The fields are the fallbacks for the reads below, so values that belong to another
+			// record must not reach them.
+			if (_key != dataKey)
+			{
+				ClearFields();
+			}
+
 			// Set key
 			_key = dataKey;
 
@@ -248,7 +267,9 @@
 		public override void ResetAll()
 		{
 			// ResetAll resets every key and then reloads through LoadFromDict; a null dictionary
-			// from Get falls back to LoadFromSavedData alone.
+			// from Get falls back to LoadFromSavedData alone. That method uses the fields as
+			// fallbacks, so the old values are cleared first.
+			ClearFields();
 			GDEDataManager.ResetToDefault(_key, employerIdKey);
 			GDEDataManager.ResetToDefault(_key, employerLvKey);
 			GDEDataManager.ResetToDefault(_key, isHiredKey);
